The reversible generator reports supplied energy, load ratio and consumption step by step, but offers no view over a whole simulation. Each heating or cooling call resets the previous results, so the average performance of each duty can only be found by rebuilding it from the hourly output.

We want the generator to give, separately for heating and cooling, the energy supplied and consumed so far and the resulting average efficiency, with zero efficiency for a duty that has consumed nothing. Callers must be able to restart these figures between simulations. Existing results and hourly series must not change.

The class wraps a heating engine and a cooling engine, and its summary states the life cycle plainly: a call to Run_Ch or Run_Fr first resets everything, runs one engine, and copies that engine's results into this generator and its hourly series. That suits a step-by-step simulation, but the object itself never knows more than its latest call. Once a cooling step follows a heating step, the heating figures survive only in the output record.

What remains there is awkward to use for a seasonal figure. At the end of Run_Ch, m_Q_fou goes into O_Q_fou_Ch at the current step, m_Taux_Charge into O_Taux_Charge_Ch, and the consumption map is added to O_Q_Cef under the heating function. Supplied energy can be summed from its series, but consumption has to be dug out of a map at every step. For a reversible machine the average efficiency of each duty is a natural question, and this class is the one place where both duties meet.

I therefore want four running totals, supplied and consumed for heating and the same pair for cooling, plus an average efficiency for each duty derived from them. The totals belong in this class rather than in either engine, because m_Q_fou and m_Q_cons are this generator's own results, and m_Q_fou is exactly what the Run methods return and write to the hourly series. Summing the same value keeps the total consistent with the series by construction.

The average has to be total supplied over total consumed, not a mean of hourly ratios. Take two heating steps, one supplying 6 for 2 consumed and one supplying 4 for 4 consumed. Today, after the second call, the object holds only 4 and 4, and the 6 is left in the hourly series. With the totals, supplied reads 10, consumed reads 6, and the average efficiency is about 1.67. Averaging the two hourly ratios, 3 and 1, would give 2, which overstates the machine because it weights a small step as heavily as a large one.

The trap is the reset. Init_Variables looks like the obvious place to clear new state, but given the life cycle in the class summary it runs at the start of each call, so clearing the totals there would leave them holding one step at most. They need a separate, explicit reset that the owner of the simulation calls. I make that a public method, Init_Cumuls, and say on Init_Variables why it leaves the totals alone, since someone tidying up later could easily move the two together. The class summary also needs correcting, because "resets everything" stops being true.

A duty that never runs has zero consumption, and dividing would give NaN for doubles. The average efficiency returns 0 in that case, so a heating-only simulation shows 0 for cooling instead of a value that contaminates any later sum. Because the average is computed on reading from the two totals, there is no third stored value to keep in step, and an hour whose own ratio is undefined does no harm as long as its energies are ordinary numbers. I keep the sign of the supplied energy as it comes: if cooling is expressed as a negative quantity somewhere, the total and the ratio carry that sign too.

The accumulation sits after the last hourly write and just before the return. This ordering matters if a step is ever run twice for the same duty. The indexed series would simply be overwritten, whereas a total would count the step twice. Whether adding the same function twice to O_Q_Cef is refused still has to be checked; if it is, the exception comes before the totals move, so they stay clean. I do not add tracking of the last step, since one call per duty and step is probably the contract already.

Compatibility is straightforward. The Run methods keep their signatures and return values, and nothing is written differently to the output record. COMETH_Generateur_Thermodynamique_Elec_Ambiance derives from this class, so it gains the new members without any change of its own. If the same generator object is reused for several simulations, the caller has to invoke the reset between them; otherwise the totals continue from the previous one. An object that is built afresh starts at zero with no call at all.

A test should pin the separation of duties first: a heating step, a cooling step, then another heating step, with the heating totals equal to the sum of the two heating results and the cooling totals equal to the single cooling one. That sequence also proves that the reset inside each call does not touch the totals.

The other checks are small. A new generator reports 0 for all six figures, unequal steps such as 6 for 2 and 4 for 4 give the weighted average and not the mean of ratios, and the explicit reset brings everything back to 0 while leaving the hourly series as they were.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Wraps two single-duty engines, one for heating and one for cooling, each writing to its own
-    /// output record. Run_Ch or Run_Fr first resets everything and then runs one engine. It then
-    /// copies that engine's results into this generator's totals and hourly output series.
+    /// output record. Run_Ch or Run_Fr first resets the results of the previous call and then runs
+    /// one engine. It then copies that engine's results into this generator's totals and hourly
+    /// output series, and adds them to the running totals of that duty, which only Init_Cumuls
+    /// clears.
     /// </summary>
     public class COMETH_Generateur_Thermodynamique_Elec_Reversible : COMETH_Generateur_Thermodynamique_Reversible, IMoteur_Service_Chauffage, IMoteur_Service_Refroidissement
     {
@@ -35,6 +37,13 @@
         /// null.
         /// </summary>
         private COMETH_Generateur_Thermodynamique_Elec_MonoPoste m_Poste_Utilise_En_Dernier;
+
+        // Energy supplied and consumed since construction or the last Init_Cumuls, one pair per
+        // duty. They outlive the reset made at the start of each Run call.
+        private double m_Q_fou_Cumul_Ch;
+        private double m_Q_cons_Cumul_Ch;
+        private double m_Q_fou_Cumul_Fr;
+        private double m_Q_cons_Cumul_Fr;
 
         public COMETH_Data_Sortie_Generateur m_Data_Sortie_Thermo_Chauffage;
         public COMETH_Data_Sortie_Generateur m_Data_Sortie_Thermo_Refroidissement;
@@ -73,6 +82,30 @@
             get { return m_Generateur_Thermo_Refroidissement.Pn_Gen_Fr; }
         }
 
+        // Running totals of energy supplied and consumed, per duty.
+        public double Q_fou_Cumul_Ch { get { return m_Q_fou_Cumul_Ch; } }
+        public double Q_cons_Cumul_Ch { get { return m_Q_cons_Cumul_Ch; } }
+        public double Q_fou_Cumul_Fr { get { return m_Q_fou_Cumul_Fr; } }
+        public double Q_cons_Cumul_Fr { get { return m_Q_cons_Cumul_Fr; } }
+
+        /// <summary>
+        /// Average heating efficiency: total supplied over total consumed, so each step weighs
+        /// according to its energy. 0 when heating has consumed nothing.
+        /// </summary>
+        public double Eta_Cumul_Ch
+        {
+            get { return m_Q_cons_Cumul_Ch == 0 ? 0 : m_Q_fou_Cumul_Ch / m_Q_cons_Cumul_Ch; }
+        }
+
+        /// <summary>
+        /// Average cooling efficiency, computed like Eta_Cumul_Ch. 0 when cooling has consumed
+        /// nothing.
+        /// </summary>
+        public double Eta_Cumul_Fr
+        {
+            get { return m_Q_cons_Cumul_Fr == 0 ? 0 : m_Q_fou_Cumul_Fr / m_Q_cons_Cumul_Fr; }
+        }
+
         public RT_Consommations_Energies Q_Cef_Ch
         {
             get { return m_Generateur_Thermo_Chauffage.Q_Cef_Ch; }
@@ -118,6 +151,10 @@
             m_Data_Sortie_Generateur.O_Q_fou_Ch[t_simul] = m_Q_fou;
             m_Data_Sortie_Generateur.O_Taux_Charge_Ch[t_simul] = m_Taux_Charge;
             m_Data_Sortie_Generateur.O_Q_Cef[t_simul].Add(E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
+
+            // Done last, once the hourly outputs of the step are written.
+            m_Q_fou_Cumul_Ch += m_Q_fou;
+            m_Q_cons_Cumul_Ch += m_Q_cons;
             return m_Q_fou;
         }
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
@@ -138,6 +175,9 @@
             m_Data_Sortie_Generateur.O_Q_fou_Fr[t_simul] = m_Q_fou;
             m_Data_Sortie_Generateur.O_Taux_Charge_Fr[t_simul] = m_Taux_Charge;
             m_Data_Sortie_Generateur.O_Q_Cef[t_simul].Add(E_Fonction_Generateur.Refroidissement, Q_Cef_Fr);
+
+            m_Q_fou_Cumul_Fr += m_Q_fou;
+            m_Q_cons_Cumul_Fr += m_Q_cons;
             return m_Q_fou;
         }
 
@@ -170,6 +210,23 @@
             // The rejection flux is taken from whichever engine ran last.
             m_Phi_Rejet = m_Poste_Utilise_En_Dernier.Phi_Rejet;
         }
+
+        /// <summary>
+        /// Sets the running totals of both duties back to zero. To be called between two
+        /// simulations that use the same generator.
+        /// </summary>
+        public void Init_Cumuls()
+        {
+            m_Q_fou_Cumul_Ch = 0;
+            m_Q_cons_Cumul_Ch = 0;
+            m_Q_fou_Cumul_Fr = 0;
+            m_Q_cons_Cumul_Fr = 0;
+        }
+
+        /// <summary>
+        /// Resets the results of one call. The running totals are left alone, because this method
+        /// runs at the start of every Run call; Init_Cumuls clears them.
+        /// </summary>
         public override void Init_Variables()
         {
             base.Init_Variables();
